When a decision that already has a history is inserted again, for example while copying records from the old database, the row always ends up with the login of whoever runs the copy and the server time of the copy. The object holds the original operator and entry time, but both are silently dropped, so the table no longer says who entered the decision or when.

Callers need a way to insert a decision that keeps its own operator and entry time. If either is missing, the row should get the current login and server time. The ordinary insert must behave exactly as now.

The starting point is what Dopisz does with the last two columns. It builds an insert with placeholders @0 to @37 and ends the values list with GetDate(), so DataCzas always comes from the server. The last parameter triple is upr.Login with its own length, so Oper always comes from the current user. The fields oper and dataCzas exist on the object, and the comments on them say openly that Dopisz sends neither.

For a decision typed in by hand that is the right rule, because the person saving the row is the person entering it. It is wrong for a decision that already has an entry history. I know that the transfer code points this class at the old database through SetBaza and uses CzyIstnieje to test whether a decision read from a row is already present. Whatever it then inserts through Dopisz gets a new operator and a new time, and the original pair is lost.

Take an object with oper "KOW1" and dataCzas 5 March 2012 10:15, inserted while upr.Login is "ADMIN2". Under the present lines the final triple is "ADMIN2", DbType.AnsiString, 6, and DataCzas receives the moment of the copy. Nothing in the row points back to KOW1 or to 2012, and no error tells the caller that this has happened.

I do not want to change Dopisz itself so that it prefers the object's fields when they are filled. A screen that loads a decision, alters it and inserts it under a new number would then start to write somebody else's login, with no change on its side. Dopisz therefore keeps its signature and its result, and keeping the entry data becomes something a caller asks for by name, through a new public method DopiszZDanymiWpisu.

Repeating the insert in a second method is the quick route and a poor one. The column list, the placeholders and the triples must agree by position, and the existing comment already warns that a new column needs a placeholder and a triple in the same place. Two copies would double that risk. I move the body into a private WstawWiersz that takes the operator and an optional time, and both public methods call it.

WstawWiersz differs between the two uses in only two spots. The values list ends either with GetDate() or with @38, and when a time is given one more triple goes at the end of the array. With 38 triples the array has 114 elements, and the kept time makes it 117. The new triple uses DbType.DateTime and size 4, the same as the other dates that have a value.

I also considered always binding @38 and letting SQL choose with a coalesce. That is shorter, but it changes the statement text and the parameter count for every ordinary insert, just to serve the rarer case. Choosing the ending in C# means Dopisz still sends the same SQL text and the same 114 elements. Since I have to touch that statement anyway, I break it over several concatenated lines so that the varying end can be seen; the joined text stays the same.

The next question is what to do when only half of the entry data is known. Filling each half separately looks generous but can produce a false record: an old date next to the current login would claim that today's user entered the decision years ago. The reverse mix, an old operator with today's time, is just as untrue. So I treat the two as a pair. Either both are kept, or the row is stamped as Dopisz stamps it.

Deciding whether the pair is present needs more than a null test. The empty constructor sets oper to "" and dataCzas to DateTime.MinValue, so a new object has both fields non-null and still knows nothing about its entry. MinValue is also outside the range of the SQL Server datetime type, so sending it would most likely make the insert fail. An operator made only of spaces is no operator either, so I trim before checking the length.

For the date I use the year as the test. The decision form already treats dataUmorzenia as real only when its year is greater than 1900, and I follow the same limit here through a small constant, RokPustejDaty. The comparison is strict: 31 December 1900 counts as empty and 1 January 1901 counts as real. MinValue falls out by the same test, and a null is rejected first through HasValue, so reading Value is safe.

With the new lines, the KOW1 object goes through DopiszZDanymiWpisu as "KOW1", DbType.AnsiString, 4 for @37 and the 2012 time for @38. A freshly constructed object passed to the same method fails the pair test, so it goes to Dopisz and gets "ADMIN2" and GetDate(). The same KOW1 object passed to Dopisz still gets "ADMIN2" and GetDate(), as today.

Failure behaviour deserves a look, because upr can be null. Dopisz now reads upr.Login before the array is built instead of inside it, but it still throws NullReferenceException before any SQL is sent. A null Login also still fails, on operWpisu.Length. The new method does not touch upr when it keeps the object's own data, so SetUprawnienia is needed there only for the fallback. The comments on upr, oper, dataCzas and the constructor's MinValue have to say this, since their present wording covers only Dopisz.

Some things stay outside this change. The update statement of this class also sets DataCzas to GetDate(), so a kept entry time lasts only until the decision is next modified, which is reasonable for a last-write stamp. The transfer code has to call the new method before it gains anything. It still has to be checked that DataRow2MDTDecyzje carries oper and dataCzas over from the row; it probably does, as the shared select names both columns.

A test should pin the ordinary path first: for Dopisz the statement ends in GetDate()), there are 114 elements and the last triple holds the current login, even when the object has its own oper and dataCzas. For the new method it should check the kept pair, with @38 in the statement and 117 elements. Then come the fallbacks: null, empty and blank oper, null and MinValue dataCzas, and the two dates on either side of the 1900 limit. One case with upr unset and a complete pair should show that the insert does not need a login.

@@ -4,8 +4,11 @@
  * insert use, so it must be called first; SetUprawnienia must also run before Dopisz, which reads
  * the login from it. Reads start from the fixed column list in KolumnySelect: DajWszystko loads
  * the whole table into a DataSet, while DajObiekt and CzyIstnieje filter by decision number passed
- * as parameter @0. Dopisz writes the current object with one insert. Its parameters go as a flat
- * array of value, DbType and size triples built with the two private helpers at the end.
+ * as parameter @0. Dopisz writes the current object with one insert and stamps the row with the
+ * current login and the server time. DopiszZDanymiWpisu writes the same columns but keeps the
+ * object's own oper and dataCzas when both are filled in; otherwise it stamps the row as Dopisz
+ * does. Both go through WstawWiersz, whose parameters form a flat array of value, DbType and size
+ * triples built with the two private helpers at the end.
  */
 using System;
 using System.Data;
@@ -78,11 +81,13 @@
         public DateTime? dataSkutCzyn;
         /// <summary>
         /// Dopisz does not send this field; the Oper column is filled from upr.Login instead.
+        /// DopiszZDanymiWpisu does send it, provided that dataCzas holds a real date as well.
         /// </summary>
         public string oper;
         /// <summary>
         /// Dopisz does not bind this field either; the insert puts the server's GetDate() in
-        /// DataCzas.
+        /// DataCzas. DopiszZDanymiWpisu binds it as @38, provided that oper is filled in and the
+        /// year is later than RokPustejDaty.
         /// </summary>
         public DateTime? dataCzas;
 
@@ -92,8 +97,9 @@
         /// </summary>
         private static DostepBd baza;
         /// <summary>
-        /// Only Dopisz reads it, for Login; if it is null, the insert fails while the parameter
-        /// array is built, before any SQL runs.
+        /// Dopisz reads it for Login; if it is null, the insert fails before any SQL runs.
+        /// DopiszZDanymiWpisu needs it only when the object has no complete entry data of its own
+        /// and the row is therefore stamped by Dopisz.
         /// </summary>
         private static Uprawnienia upr;
 
@@ -102,6 +108,12 @@
         /// must end at the table name with no trailing clause.
         /// </summary>
         private const string KolumnySelect = "select dluznik, nrDec, nrPorz, dataWystawienia, dataWprowadzenia, dataOtrzymania, terminPlatnosci, kwotaDecyzji, nrPary, nrKonta, wskGITD, dataWplGITD, dataRozstGITD, dataGITD, dataOtrzGITD, wynikGITD, nrDecGITD, kwotaGITD, wskSad, dataRozstSad, dataSad, wynikSad, kwotaSad, wskWstrzymaj, wskRaty, dataWplywuRaty, dataRozstRaty, wynikRaty, kwotaRaty, wskTytul, kwotaTytul, dataTytul, nrTyt, uwagi, wskOdsetki, dataUmorzenia, dataSkutCzyn, oper, dataCzas from MDTDecyzje";
+
+        /// <summary>
+        /// A dataCzas from this year or earlier means that no entry time is known. This covers both
+        /// DateTime.MinValue, set by the empty constructor, and 1900-01-01 used as an empty date.
+        /// </summary>
+        private const int RokPustejDaty = 1900;
 
         public static void SetBaza(DostepBd baza1)
         {
@@ -146,8 +158,9 @@
             nrTyt = "";
             wskOdsetki =  false;
             oper = "";
-            // This MinValue never reaches the table through Dopisz, because the insert writes
-            // GetDate() into DataCzas.
+            // This MinValue never reaches the table. Dopisz writes GetDate() into DataCzas, and
+            // DopiszZDanymiWpisu takes MinValue, like the empty oper above, as missing entry data
+            // and leaves the stamp to Dopisz.
             dataCzas =  DateTime.MinValue;
         }
 
@@ -250,17 +263,68 @@
         }
 
         /// <summary>
-        /// Dopisuje bieżący obiekt do tablicy MDTDecyzje
+        /// Dopisuje bieżący obiekt do tablicy MDTDecyzje; operatorem jest zalogowany użytkownik,
+        /// a czasem wpisu bieżący czas serwera
         /// </summary>
         public bool Dopisz()
         {
+            // The object's own oper and dataCzas are ignored here on purpose: whoever saves the
+            // row is its operator. No time is passed, so the server supplies it.
+            return WstawWiersz(upr.Login, null);
+        }
+
+        /// <summary>
+        /// Dopisuje bieżący obiekt do tablicy MDTDecyzje z zachowaniem jego własnego operatora
+        /// i czasu wpisu (pola oper i dataCzas), np. przy przenoszeniu decyzji z innej bazy.
+        /// Gdy brakuje operatora lub czasu, działa tak samo jak Dopisz
+        /// </summary>
+        public bool DopiszZDanymiWpisu()
+        {
+            // The two values are kept or replaced together. Filling in only the missing one would
+            // put the current login next to an old date, or an old operator next to today's.
+            if (!MaDaneWpisu())
+            {
+                return Dopisz();
+            }
+            return WstawWiersz(oper, dataCzas);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy obiekt ma zarówno operatora, jak i rzeczywisty czas wpisu
+        /// </summary>
+        private bool MaDaneWpisu()
+        {
+            // A text made only of spaces counts as no operator.
+            bool jestOper = oper != null && oper.Trim().Length > 0;
+            // 1900-12-31 is still an empty date, 1901-01-01 is already a real one.
+            bool jestCzas = dataCzas.HasValue && dataCzas.Value.Year > RokPustejDaty;
+            return jestOper && jestCzas;
+        }
+
+        /// <summary>
+        /// Wstawia wiersz z podanym operatorem; gdy czasWpisu jest null, czas nadaje serwer
+        /// </summary>
+        private bool WstawWiersz(string operWpisu, DateTime? czasWpisu)
+        {
             // Thirty-eight placeholders, @0 to @37, match the 38 triples below in order. The
-            // thirty-ninth column, DataCzas, takes GetDate() instead. Adding a column therefore
-            // needs both a placeholder and a triple at the same position.
-            string sql = "insert into MDTDecyzje(Dluznik, NrDec, NrPorz, DataWystawienia, DataWprowadzenia, DataOtrzymania, TerminPlatnosci, KwotaDecyzji, NrPary, NrKonta, WskGITD, DataWplGITD, DataRozstGITD, DataGITD, DataOtrzGITD, WynikGITD, NrDecGITD, KwotaGITD, WskSad, DataRozstSad, DataSad, WynikSad, KwotaSad, WskWstrzymaj, WskRaty, DataWplywuRaty, DataRozstRaty, WynikRaty, KwotaRaty, WskTytul, KwotaTytul, DataTytul, NrTyt, Uwagi, WskOdsetki, DataUmorzenia, DataSkutCzyn, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36, @37, GetDate())";
+            // thirty-ninth column, DataCzas, takes GetDate(), or @38 when a time was given; its
+            // triple is then appended after the array is built. Adding a column therefore needs
+            // both a placeholder and a triple at the same position, and moves @38 by one.
+            string sql = "insert into MDTDecyzje(Dluznik, NrDec, NrPorz, DataWystawienia, DataWprowadzenia, " +
+                "DataOtrzymania, TerminPlatnosci, KwotaDecyzji, NrPary, NrKonta, " +
+                "WskGITD, DataWplGITD, DataRozstGITD, DataGITD, DataOtrzGITD, WynikGITD, NrDecGITD, KwotaGITD, " +
+                "WskSad, DataRozstSad, DataSad, WynikSad, KwotaSad, WskWstrzymaj, " +
+                "WskRaty, DataWplywuRaty, DataRozstRaty, WynikRaty, KwotaRaty, " +
+                "WskTytul, KwotaTytul, DataTytul, NrTyt, Uwagi, WskOdsetki, " +
+                "DataUmorzenia, DataSkutCzyn, Oper, DataCzas) values (" +
+                "@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, " +
+                "@10, @11, @12, @13, @14, @15, @16, @17, @18, @19, " +
+                "@20, @21, @22, @23, @24, @25, @26, @27, @28, @29, " +
+                "@30, @31, @32, @33, @34, @35, @36, @37, " +
+                (czasWpisu.HasValue ? "@38)" : "GetDate())");
             // Nullable dates and the int get size 4 when set and 1 when null. For example, a null
             // dataWystawienia gives DBNull.Value, DbType.DateTime, 1. The final triple sends
-            // upr.Login, sized by its own length.
+            // operWpisu, sized by its own length.
             object[] parametry = new object[]
             {
                 WartoscParametru(dluznik), DbType.Int32, dluznik.HasValue ? 4 : 1,
@@ -300,8 +364,17 @@
                 WartoscParametru(wskOdsetki), DbType.Boolean, 1,
                 WartoscParametru(dataUmorzenia), DbType.DateTime, dataUmorzenia.HasValue ? 4 : 1,
                 WartoscParametru(dataSkutCzyn), DbType.DateTime, dataSkutCzyn.HasValue ? 4 : 1,
-                upr.Login, DbType.AnsiString, upr.Login.Length
+                operWpisu, DbType.AnsiString, operWpisu.Length
             };
+            // The triple for @38 exists only when the statement above uses that placeholder.
+            if (czasWpisu.HasValue)
+            {
+                int koniec = parametry.Length;
+                Array.Resize(ref parametry, koniec + 3);
+                parametry[koniec] = czasWpisu.Value;
+                parametry[koniec + 1] = DbType.DateTime;
+                parametry[koniec + 2] = 4;
+            }
             // Returns true once PolBezW returns; this method has no path that yields false.
             baza.PolBezW(sql, parametry);
             return true;
